The home screen's button handlers repeat the same small pieces of logic over and over. The press debounce is written out by hand in six handlers. Showing a mode panel is duplicated between the two play branches. Hiding both mode panels appears in five places. Writing the play button's label is spelled out twice.

Any change to one of these behaviours, such as the debounce window or what happens on levels 1 and 10, has to be made in several spots. That makes it easy to miss one.

I'd like each behaviour written once, with everything the player sees and hears kept exactly as it is now.

Six menu handlers on this screen start with the same two lines: bail out if `waitMash` is still positive, otherwise set it to 1. PlayPressed does this, and so do BackPressed, SettingsPressed, LabPressed, AchievementsPressed and CancelPressed. The field's own comment describes a single rule: a 0.3 s block after opening and a 1 s block after each accepted press. So the rule is one idea, but it is written six times, and nothing stops a future handler from being added without it or with a different value.

PlayPressed has the same problem at a larger scale. The Endless-unlocked branch and the tutorial-completed branch do the same four things with different fields. Each hides the play button. Each checks whether `CurrentLevel` is 10 or 1. If so, it makes the matching simulation button non-interactable and shows the matching help panel. Then it shows the matching mode panel. The only differences are which of `gameModePanel`/`gameModePanel2`, `simulationPanel`/`simulationPanel2` and `helpPanel`/`helpPanel2` are used. The explanatory comment about levels 1 and 10 sits only in the first copy, so a reader of the second branch gets no hint why it does what it does.

Further down, NormalSelected, SimulationSelected and EndlessSelected share one body: call GameModeSelected with a mode, deactivate both mode panels, play the tap sound. HelpSelected and the WaitToCancel coroutine both deactivate both panels and then re-activate the play button. Finally, CoolDown and Update each reach into the play button with `GetComponentInChildren<TextMeshProUGUI>()` to write its label, one with the truncated countdown and one with `txtPlay`.

None of this is broken today, but the duplication is real and every copy must stay consistent. I want each behaviour to live in one private helper, and the public handlers, whose names are probably wired to buttons in the scene, to stay as they are and call those helpers.

For the debounce I'll add a small method that returns false when `waitMash` is still positive, and otherwise sets it to 1 and returns true. Each handler then opens with a single "if not accepted, return". An alternative is to route every click through one generic dispatcher that takes an action. I'm avoiding that because the handlers do different things afterwards: ShowView with different view types, different sounds, or a coroutine. They are public entry points the scene binds to by name. A guard method keeps them readable and keeps their signatures unchanged. The 1 s value now appears once. Update still decrements `waitMash` only while it is positive, so the field's documentation stays accurate.

For the play branches I'll add a helper that takes the mode panel, the simulation button and the help panel. It does exactly what each branch did, in the same order: hide the play button, apply the level 1/10 rule, activate the panel. I'll move the level comment into the helper so it covers both cases. The branch structure in PlayPressed stays, including the `return` after each panel call and the fall-through to `GameModeSelected(Mode.Story)`. The comment above the branches, about which panel goes with which unlock state, still reads correctly.

Rather than building a table of panel pairs indexed by some state value, I'm keeping the two-way if/else. The choice depends on two unrelated checks, `EndlessModeUnlocked` and a tutorial completion test, with a defined priority between them. A table would hide that priority.

For the mode-selection handlers I'll add three helpers. One hides both mode panels. One closes them, meaning it hides both and restores the play button. One selects a mode, meaning it starts the game mode, hides both panels and plays the tap sound. The order inside the select helper must match today's order exactly: GameModeSelected first, which ends in `NewGame()`, then the panels, then the tap sound. NormalSelected, SimulationSelected and EndlessSelected become one-line calls with Story, Simulation and Endless. HelpSelected starts with the close helper, then builds its GenericPopupInfo as before. WaitToCancel waits its 0.3 s and then calls the same close helper.

The doc comment above NormalSelected says both panels are hidden because either may be on screen. That stays true, and I'll repeat the reason on the hide helper, where the code now lives. HelpSelected's comment ("closes the mode panels, restores the play button, then explains simulation") also remains accurate. CancelPressed's comment about the 0.3 s delay in WaitToCancel is untouched and still true.

For the label, a tiny setter takes a string and writes it to the play button's child TextMeshProUGUI. CoolDown passes `((int)cd).ToString()`, so the truncation comment above it still holds. Update passes `txtPlay`. Today `txtPlay` is assigned straight to a `.text` string property, so it already converts implicitly to string, and passing it to a string parameter goes through the same conversion.

Two examples check the behaviour. First, take a player with Endless unlocked, on level 1, who taps Play once. Before, PlayPressed sees `waitMash` at 0 or below, sets it to 1, hides the play button, sets `simulationPanel.Interactable` to false, activates `helpPanel`, then activates `gameModePanel` and returns. After, the guard accepts the press and sets `waitMash` to 1, and the panel helper receives `gameModePanel`, `simulationPanel` and `helpPanel` and performs the same four steps in the same order. On level 5 with the tutorial done but Endless locked, both versions hide the play button, leave `simulationPanel2` interactable and `helpPanel2` untouched, and show `gameModePanel2`.

Second, take a double tap on Back where the second tap comes 0.2 s later. The first tap is accepted and `waitMash` becomes 1. Update then lowers it to about 0.8, unless a transition is running, in which case it stays at 1. The second tap sees a positive value and is rejected in both versions.

There are a few edge cases. The level 1/10 rule only ever disables the simulation button. Neither the old code nor the new re-enables it when the panels are closed, and I'm keeping it that way, since changing it would change behaviour. Where Update writes `txtPlay` it still does so only when play is non-interactable and the countdown is not positive, so the label is written once on re-enable, as before. The mode selection handlers never consulted `waitMash`, and they still don't. Adding the debounce there would be a behaviour change the task doesn't ask for.

Nothing outside the screen needs to change. Other screens still open it with `ShowView<HomeScreen>(ViewLayers.Main)`, and no public member is renamed or removed. All new members are private.

A test, probably a play-mode one, should pin down several things. A second press within one second is ignored. Play on levels 1 and 10 disables the correct simulation button for each panel, and play on other levels does not. Each select handler leaves both panels inactive and sets the right mode flags. Cancel restores the play button after its delay. The play label shows the truncated countdown and then `txtPlay` when the countdown ends.

@@ -78,8 +78,7 @@
     private bool canPlayVoice = true, canLoadRes = true;
     public void PlayPressed()
     {
-        if (waitMash > 0f) return;
-        waitMash = 1f;
+        if (!TryAcceptPress()) return;
 		Manager<GameManager>.Instance.ForcePause = false;
 		Manager<GameManager>.Instance.HasSeenVideoTuto = false;
 		if (Manager<GameManager>.Instance.IsCountdownBetweenGames)
@@ -91,61 +90,68 @@
         // the second. Otherwise Story starts at once with no choice.
         if (Manager<GameManager>.Instance.EndlessModeUnlocked)
         {
-	        playButton.gameObject.SetActive(false);
-	        // On level 1 or 10 the simulation option is disabled and the help panel is shown
-	        // beside it.
-	        if (Manager<GameManager>.Instance.CurrentLevel == 10 ||
-	            Manager<GameManager>.Instance.CurrentLevel == 1)
-	        {
-		        simulationPanel.Interactable = false;
-		        helpPanel.SetActive(true);
-	        }
-            gameModePanel.SetActive(true); 
+	        ShowModePanel(gameModePanel, simulationPanel, helpPanel);
             return;
 		}else if (Manager<TutorialManager>.Instance.IsTutorialCompleted(ETutorial.BUMBLEBEE_LEVEL1))
         {
-	        playButton.gameObject.SetActive(false);
-	        if (Manager<GameManager>.Instance.CurrentLevel == 10 ||
-	            Manager<GameManager>.Instance.CurrentLevel == 1)
-	        {
-		        simulationPanel2.Interactable = false;
-		        helpPanel2.SetActive(true);
-	        }
-	        gameModePanel2.SetActive(true); 
-            return; 
+	        ShowModePanel(gameModePanel2, simulationPanel2, helpPanel2);
+            return;
 		}
         
 		GameModeSelected(Mode.Story);
 	}
 
+	/// <summary>
+	/// Shared debounce for the menu buttons. Rejects the press while waitMash is positive;
+	/// otherwise accepts it and blocks further presses for 1 s.
+	/// </summary>
+	private bool TryAcceptPress()
+	{
+		if (waitMash > 0f) return false;
+		waitMash = 1f;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the play button and shows the given mode panel. On level 1 or 10 the simulation
+	/// option is disabled and the help panel is shown beside it.
+	/// </summary>
+	private void ShowModePanel(GameObject panel, UButton simulation, GameObject help)
+	{
+		playButton.gameObject.SetActive(false);
+		if (Manager<GameManager>.Instance.CurrentLevel == 10 ||
+		    Manager<GameManager>.Instance.CurrentLevel == 1)
+		{
+			simulation.Interactable = false;
+			help.SetActive(true);
+		}
+		panel.SetActive(true);
+	}
+
 	public void BackPressed()
 	{
-		if (waitMash > 0f) return;
-		waitMash = 1f;
+		if (!TryAcceptPress()) return;
 		UIManager.ShowView<ExperienceSelection>(ViewLayers.Main);
 		Manager<GameManager>.Instance.PlayCloseTapSound();
 	}
 
 	public void SettingsPressed()
 	{
-		if (waitMash > 0f) return;
-		waitMash = 1f;
+		if (!TryAcceptPress()) return;
 		UIManager.ShowView<SettingsScreen>(ViewLayers.Main);
 		Manager<GameManager>.Instance.PlayTapSound();
 	}
 	
 	public void LabPressed()
 	{
-		if (waitMash > 0f) return;
-		waitMash = 1f;
+		if (!TryAcceptPress()) return;
 		UIManager.ShowView<UpgradeScreen>(ViewLayers.Main);
 		Manager<GameManager>.Instance.PlayTapSound();
 	}
 
 	public void AchievementsPressed()
 	{
-		if (waitMash > 0f) return;
-		waitMash = 1f;
+		if (!TryAcceptPress()) return;
 		UIManager.ShowView<AchievementScreen>(ViewLayers.Main);
 		Manager<GameManager>.Instance.PlayTapSound();
 	}
@@ -155,8 +161,7 @@
 	/// </summary>
 	public void CancelPressed()
 	{
-		if (waitMash > 0f) return;
-		waitMash = 1f;
+		if (!TryAcceptPress()) return;
 		StartCoroutine(WaitToCancel());
 		Manager<GameManager>.Instance.PlayCloseTapSound();
 	}
@@ -166,26 +171,45 @@
 	/// </summary>
 	public void NormalSelected()
 	{
-		GameModeSelected(Mode.Story);
+		SelectMode(Mode.Story);
+	}
+
+	public void SimulationSelected()
+	{
+		SelectMode(Mode.Simulation);
+	}
+
+	public void EndlessSelected()
+	{
+		SelectMode(Mode.Endless);
+	}
+
+	/// <summary>
+	/// Starts the chosen mode, hides both mode panels and plays the tap sound, in that order.
+	/// </summary>
+	private void SelectMode(Mode gameMode)
+	{
+		GameModeSelected(gameMode);
+		HideModePanels();
+		Manager<GameManager>.Instance.PlayTapSound();
+	}
+
+	/// <summary>
+	/// Hides both mode panels, since either one may be the panel on screen.
+	/// </summary>
+	private void HideModePanels()
+	{
 		gameModePanel.SetActive(false);
 		gameModePanel2.SetActive(false);
-		Manager<GameManager>.Instance.PlayTapSound();
-	}
-
-	public void SimulationSelected()
-	{
-		GameModeSelected(Mode.Simulation);
-		gameModePanel.SetActive(false);
-		gameModePanel2.SetActive(false);
-		Manager<GameManager>.Instance.PlayTapSound();
-	}
-
-	public void EndlessSelected()
-	{
-		GameModeSelected(Mode.Endless);
-		gameModePanel.SetActive(false);
-		gameModePanel2.SetActive(false);
-		Manager<GameManager>.Instance.PlayTapSound();
+	}
+
+	/// <summary>
+	/// Hides both mode panels and brings the play button back.
+	/// </summary>
+	private void CloseModePanels()
+	{
+		HideModePanels();
+		playButton.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -194,9 +218,7 @@
 	/// </summary>
 	public void HelpSelected()
 	{
-		gameModePanel.SetActive(false);
-		gameModePanel2.SetActive(false);
-		playButton.gameObject.SetActive(true);
+		CloseModePanels();
 		GenericPopupInfo genericPopupInfo = new GenericPopupInfo();
 		genericPopupInfo.reason = REASON_POPUP.SIMULATION;
 		UIManager.ShowView<GenericPopup>(ViewLayers.Prompt, genericPopupInfo);
@@ -330,15 +352,21 @@
 	private IEnumerator WaitToCancel()
 	{
 		yield return Yielders.WaitForSeconds(0.3f);
-		gameModePanel.SetActive(false);
-		gameModePanel2.SetActive(false);
-		playButton.gameObject.SetActive(true);
+		CloseModePanels();
 	}
 
 	public void CoolDown(float cd)
 	{
         // The cast truncates: 2.9 s remaining shows "2".
-        playButton.GetComponentInChildren<TextMeshProUGUI>().text = ((int)cd).ToString();
+        SetPlayLabel(((int)cd).ToString());
+	}
+
+	/// <summary>
+	/// Writes the label inside the play button, which shows either the countdown or the play text.
+	/// </summary>
+	private void SetPlayLabel(string text)
+	{
+		playButton.GetComponentInChildren<TextMeshProUGUI>().text = text;
 	}
 
 	/// <summary>
@@ -357,7 +385,7 @@
 		else if (!playButton.interactable)
 		{
 			playButton.interactable = true;
-			playButton.GetComponentInChildren<TextMeshProUGUI>().text = txtPlay;
+			SetPlayLabel(txtPlay);
 		}
 	}
 
